The virtual inputs mask always works on the first parameter set found under its device. On a device with several sets there is no way to open the mask on another one: any argument after the first is silently ignored, and code that creates the mask cannot learn which set it got.

Let a caller optionally name the wanted parameter set, either as a second string argument or as an object, and let it read back the set in use. A request that does not lead to a set of the same device falls back to the first set, so existing calls keep working.

The mask resolves two things when it is built with a link object: the device, by searching backward from LinkObject, and the parameter set, by asking that device for the first IParaSet. The second step has no input besides the device. If a device carries more than one set, the mask lands on whichever SearchFirst returns, and nobody outside can influence that. The string constructor makes this more awkward, because it is declared with params and so accepts any number of arguments, yet it reads only args[0].

The other half of the gap is that the result stays in a private field. Even if the choice became possible, code that opens the mask could not tell whether its choice was honoured. So I want two things together: a way to request a set, and a read-only view of the set that was taken. Either one alone would be half a feature, particularly since I intend a quiet fallback rather than an exception.

For the request I follow the route the first argument already takes. The string constructor turns args[0] into an IDmObject through the project's ChildAt, so the second argument can go through the same call and arrive as an IDmObject too. That suggests a constructor taking the group and the requested set, with the group-only constructor chaining to it with null. An index such as "take the second set" would be the obvious alternative, but the only downward search used here returns the first match, and I would have to assume an enumeration call that this class does not use. A settable property would also work, but it would allow the set to change after the view is attached, which raises refresh questions this mask does not need to answer.

Fallback versus throwing is decided by compatibility. Today a second argument is accepted and has no effect, so a host may be passing one for its own reasons. If I threw on an argument that does not resolve to a set, such a call would stop working. A missing or empty second argument therefore counts as no request, and anything that is not a usable set leads to the same SearchFirst call as before. The one visible difference for an old call is when its extra argument really does resolve to a set of that device; then it is honoured, which is the purpose of the change. ChildAt probably returns null for a path it does not know, as the cast on the first argument suggests, but that has to be checked, since a throw there would now reach callers who pass a stray second value.

Being an IParaSet is not enough for a request to be accepted. A set belonging to a different device would leave the mask holding one device and another device's parameters. I therefore search backward from the requested object for its IParaDevice, just as is done from LinkObject, and accept the set only if this gives the same device. LinkObject is probably an IDmObject as well, so the search should be available on the requested object. The comparison is by reference, which relies on the object tree handing out the same node each time; that is likely for a project tree but worth confirming.

Order matters in the initialisation. The ownership test reads the device field, so it has to run after GetActualDevice, and keeping it inside GetParaSet preserves the sequence that the existing comment already demands. If no device is found, the owner test cannot succeed: it requires a non-null owner equal to the device. The code then reaches device.SearchFirst and fails with a null reference exception exactly as it does now, so a request never hides a missing device.

Take a device with two sets, and arguments where the first names the device and the second names its second set. At present args[1] is never read and paraSet becomes the first set. With the new behaviour the second argument resolves to an IDmObject that is an IParaSet, its owner is the same device, and paraSet becomes the second set, which the new property returns. With only the first argument given, the request is null, the type test fails, and the first set is used as today. With no arguments at all, args[0] still throws before any base constructor runs, because it is evaluated before the second argument is looked at.

The parameterless constructor does no lookup, so the read-back property returns null there. I mark it as not browsable, since a runtime object has no place in the designer's property grid. It returns IDmObject rather than IParaSet, because that type already appears in the public constructors and matches what a caller passes in. The InitializeComponent method in the designer part takes no arguments and is called as before. The opening comment and the one on the string constructor both describe the old lookup, so they have to be brought in line.

Tests should pin the selection rule: a second set of the same device is taken and reported; a set of another device, an object that is not a set, an empty string and an absent argument all yield the first set. One more case should build the mask through the single-object constructor and confirm that it reports the first set, because that is the path existing callers depend on most. An empty argument list should keep raising the index error.

@@ -1,9 +1,10 @@
 /*
  * Builds a parameter entry mask on the SignedAppli base. The group constructor creates the
  * designer controls, attaches the embedded parameter view to this mask, then finds the device from
- * the linked object and the first parameter set under that device. The string constructor turns
- * its first argument into a project child and hands it on. The parameterless constructor only sets
- * identity values and builds controls, with no device lookup.
+ * the linked object and the first parameter set under that device. A caller may request another
+ * parameter set of the same device instead. The string constructor turns its first argument, and
+ * the optional second one for the requested set, into project children and hands them on. The
+ * parameterless constructor only sets identity values and builds controls, with no device lookup.
  */
 #region Using Directives
 using System;
@@ -35,6 +36,17 @@
         IParaSet paraSet;
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Parameter set this mask works on. Null if the device has none or no lookup was done.
+        /// </summary>
+        [Browsable(false)]
+        public IDmObject SelectedParaSet
+        {
+            get { return paraSet as IDmObject; }
+        }
+        #endregion
+
         #region Designer
         public ZENROVEX_VirtualInputs()
         {
@@ -49,20 +61,30 @@
 
 
         public ZENROVEX_VirtualInputs(IDmObject group)
+            : this(group, null)
+        {
+        }
+
+        /// <summary>
+        /// requestedSet is used only if it is a parameter set of the device found from group.
+        /// Otherwise, or if it is null, the first parameter set under that device is used.
+        /// </summary>
+        public ZENROVEX_VirtualInputs(IDmObject group, IDmObject requestedSet)
             : base(group)
         {
-            init();
+            init(requestedSet);
         }
 
         /// <summary>
         /// args must hold at least one entry, or indexing throws before any base constructor runs.
+        /// An optional second entry names the requested parameter set.
         /// </summary>
         public ZENROVEX_VirtualInputs(params string[] args)
-            : this(BService.Instance.Project.ChildAt(args[0]) as IDmObject)
+            : this(BService.Instance.Project.ChildAt(args[0]) as IDmObject, FindRequestedSet(args))
         {
         }
 
-        void init()
+        void init(IDmObject requestedSet)
         {
             // init device
             InitializeComponent();
@@ -72,7 +94,7 @@
 
             // GetParaSet reads device, so this lookup has to run before it.
             GetActualDevice();
-            GetParaSet();
+            GetParaSet(requestedSet);
         }
 
         void GetActualDevice()
@@ -80,9 +102,30 @@
             device = LinkObject.SearchBackward(typeof(IParaDevice)) as IParaDevice;
         }
 
-        void GetParaSet()
+        void GetParaSet(IDmObject requestedSet)
         {
-            paraSet = device.SearchFirst(typeof(IParaSet)) as IParaSet;
+            if (IsSetOfDevice(requestedSet))
+                paraSet = requestedSet as IParaSet;
+            else
+                paraSet = device.SearchFirst(typeof(IParaSet)) as IParaSet;
+        }
+
+        bool IsSetOfDevice(IDmObject candidate)
+        {
+            if (!(candidate is IParaSet))
+                return false;
+
+            // A set of another device must not be combined with this device.
+            IParaDevice owner = candidate.SearchBackward(typeof(IParaDevice)) as IParaDevice;
+            return owner != null && owner == device;
+        }
+
+        static IDmObject FindRequestedSet(string[] args)
+        {
+            if (args.Length < 2 || string.IsNullOrEmpty(args[1]))
+                return null;
+
+            return BService.Instance.Project.ChildAt(args[1]) as IDmObject;
         }
 
         #endregion
